The make-up of a match deck is fixed in code: three copies of each MONSTER card, two of each SPECIAL and SPAWNER, four of each SPELL, one of anything else, plus two of the extra spawner card. Balancing the DM's deck therefore means changing and rebuilding code, while other values on the same component, such as the spawner prototype, can already be set from outside. Let these quantities be set per component, including leaving a type or the extra spawner out altogether. Components that set nothing must keep building exactly the deck they build today.

BuildMatchDeck takes the cards of the DM seat, grouped by ECardType, and instantiates each of them a number of times under a new Deck object. The number comes from a chain of comparisons on pair.Key with literal values: 3 for MONSTER, 2 for SPECIAL, 2 for SPAWNER, 4 for SPELL, and the starting value of 1 for whatever matches none of them. After that a separate loop with the bound 2 adds copies of m_spawnerCard. None of these six numbers can be reached from outside the method.

That is awkward because the numbers are pure balance. They decide how often each kind of card turns up, and they are what a designer wants to adjust between play sessions. The component already exposes m_spawnerCard as a public field, so the prototype can be swapped without touching code, yet how many of it go into the deck cannot. I want the counts to sit beside it as public integers, in the same form.

Take a seat whose deck holds two MONSTER cards and one SPELL card. Today the monster list is walked three times, giving 6 objects, the spell list four times, giving 4, and the last loop adds 2 spawners, so the Deck object has 12 children. With the new fields at their defaults of 3, 4 and 2 the sums are identical: 6 + 4 + 2 = 12. The existing example in the method's summary stays correct as long as it says that it assumes the default counts.

Now suppose someone wants a spell-heavy variant of that same seat: m_monsterCopies at 2, m_spellCopies at 5 and m_extraSpawnerCopies at 0. The present code has no way to express this and still yields 12 cards, 4 of them spells. With the fields in place the result is 4 monsters and 5 spells, 9 cards in all, and no extra spawner. The share of spells moves from a third to five ninths, which is the kind of shift this is meant to allow.

I considered a list of type and count pairs, which would cover any member of ECardType. It needs a serializable helper class, a lookup, and a rule for missing and duplicated entries, and a component that has never been given such a list would start out with it empty unless I also seeded it. Plain integers with initializers are simpler, and Unity keeps an initializer's value when a saved prefab has no data for a newly introduced field. That gives existing prefabs the current quantities without anyone opening them.

Another candidate is to store the counts with the deck data that seat.DMDeck returns. That would let each deck carry its own composition, but it reaches into a type that other code probably saves or sends around, and the request is about tuning the card system. A single multiplier over the whole deck is smaller still, but it cannot change the balance between types, which is the point.

The type named SPAWNER and the m_spawnerCard prototype are easy to confuse. The first covers spawner cards that belong to the DM's own deck; the second is added to every match deck regardless. Both happen to be 2 today, but they answer different questions, so I keep two fields: m_spawnerCopies for the type and m_extraSpawnerCopies for the prototype. The comment on the second says that it comes on top of the DM's own cards.

The choice of count moves into a small private method, GetCopiesForType, that returns the matching field and falls back to m_otherCopies. That fallback corresponds to the present starting value of 1 and keeps types without a dedicated count under the same control. BuildMatchDeck then asks for the number once per type and leaves its loops alone, so objects are still created pass by pass over each list. I don't want to reorder them: a test that seeds the random generator might depend on the order of the pile.

Zero and negative values need no special handling. Both loops compare i < count starting from 0, so with 0 or -1 the body never runs and that type is simply absent. The spawner case has a useful consequence: m_spawnerCard.gameObject is only read inside the loop, so with m_extraSpawnerCopies at zero the prototype may stay unset. With a positive count an unset prototype still fails as it does now, and the field's comment has to state that narrower condition instead of the present blanket one.

Timing deserves a sentence in the comments. Awake calls BuildMatchDeck, so the counts are read at that moment and altering them afterwards does nothing to the cards already instantiated. They also apply only in a match. The other branch copies m_deckList and uses the cards it contains, where the composition is already set by the prefab itself. I note this at the branch in Awake so that nobody tunes the numbers and wonders why a deck-list session looks unchanged.

It is possible to set every count to zero and end up with an empty Deck object, or to set them so low that the pile is smaller than a hand. I don't clamp against that, since a sensible minimum depends on the hand size and on how many cards the seat brings, and silently raising a number would be more confusing than a short deck. How the rest of the card loop behaves with a pile of one or none still has to be checked before anyone uses such extremes.

The rest of the program uses this component through its mana, hand, timer, card selection and activation members, and none of those are affected; the tests that expect an opening hand of six keep the same deck under the defaults. What a new test should pin down is the child count of the Deck object: 12 for the example seat with nothing set, 9 with the altered values, and a build that succeeds without m_spawnerCard when its count is zero. A card of a type with no field of its own should appear once by default and follow m_otherCopies when that is changed.

@@ -53,10 +53,36 @@
     public CDMGrimoire m_deckList;
 
     /// <summary>
-    /// Prototype copied twice into every match deck by BuildMatchDeck, so it must be set when a
-    /// match deck is built.
+    /// Prototype copied m_extraSpawnerCopies times into every match deck by BuildMatchDeck, so it
+    /// must be set when a match deck is built with that count above zero.
     /// </summary>
     public CDMCard m_spawnerCard = null;
+    /// <summary>
+    /// Copies of m_spawnerCard added to a match deck on top of the DM's own cards.
+    /// </summary>
+    public int m_extraSpawnerCopies = 2;
+    /// <summary>
+    /// Copies a match deck gets of each MONSTER card in the DM seat's deck. Like the other copy
+    /// counts it is read when BuildMatchDeck runs, so later changes do not touch a deck already
+    /// built, and zero or less leaves those cards out.
+    /// </summary>
+    public int m_monsterCopies = 3;
+    /// <summary>
+    /// Copies of each SPECIAL card in the DM seat's deck.
+    /// </summary>
+    public int m_specialCopies = 2;
+    /// <summary>
+    /// Copies of each SPAWNER card in the DM seat's deck; m_spawnerCard is counted separately.
+    /// </summary>
+    public int m_spawnerCopies = 2;
+    /// <summary>
+    /// Copies of each SPELL card in the DM seat's deck.
+    /// </summary>
+    public int m_spellCopies = 4;
+    /// <summary>
+    /// Copies of each card whose type has no count of its own.
+    /// </summary>
+    public int m_otherCopies = 1;
     /// <summary>
     /// Parent object whose CDMCard children seed m_grimoire in Awake.
     /// </summary>
@@ -112,8 +138,9 @@
             m_dmHandView.SetCardSystem(this);
         }
 
-        // In a match the deck comes from the DM seat's deck data; otherwise the deck-list prefab
-        // is copied and its child cards become the pile.
+        // In a match the deck comes from the DM seat's deck data, multiplied by the copy counts;
+        // otherwise the deck-list prefab is copied and its child cards become the pile as they
+        // are, without the copy counts.
         if (CMatchController.GetInstance().IsInMatch())
         {
             BuildMatchDeck();
@@ -253,9 +280,10 @@
     }
 
     /// <summary>
-    /// Copies each card of the DM seat's deck under a new Deck object, MONSTER three times, SPECIAL
-    /// and SPAWNER twice, SPELL four times, any other type once. E.g. two MONSTER cards and one
-    /// SPELL card give 6 + 4 = 10 copies, plus two spawner copies, 12 in all.
+    /// Copies each card of the DM seat's deck under a new Deck object as many times as the count
+    /// for its type says, then adds m_extraSpawnerCopies of m_spawnerCard. E.g. with the default
+    /// counts two MONSTER cards and one SPELL card give 6 + 4 = 10 copies, plus two spawner
+    /// copies, 12 in all.
     /// </summary>
     public void BuildMatchDeck()
     {
@@ -266,16 +294,7 @@
 
         foreach(KeyValuePair<ECardType, List<CDMCard>> pair in all)
         {
-            int copies = 1;
-
-            if (pair.Key == ECardType.MONSTER)
-                copies = 3;
-            else if (pair.Key == ECardType.SPECIAL)
-                copies = 2;
-            else if (pair.Key == ECardType.SPAWNER)
-                copies = 2;
-            else if (pair.Key == ECardType.SPELL)
-                copies = 4;
+            int copies = GetCopiesForType(pair.Key);
 
             for (int i = 0; i < copies; ++ i)
             {
@@ -287,7 +306,7 @@
             }
         }
 
-        for (int i = 0; i < 2; ++i)
+        for (int i = 0; i < m_extraSpawnerCopies; ++i)
         {
             GameObject spawnerGo = Instantiate(m_spawnerCard.gameObject) as GameObject;
             spawnerGo.transform.parent = m_grimoireObject.transform;
@@ -583,6 +602,24 @@
         return res;
     }
 
+    /// <summary>
+    /// Number of copies BuildMatchDeck makes of each card of the given type; types without a count
+    /// of their own use m_otherCopies.
+    /// </summary>
+    int GetCopiesForType(ECardType type)
+    {
+        if (type == ECardType.MONSTER)
+            return m_monsterCopies;
+        else if (type == ECardType.SPECIAL)
+            return m_specialCopies;
+        else if (type == ECardType.SPAWNER)
+            return m_spawnerCopies;
+        else if (type == ECardType.SPELL)
+            return m_spellCopies;
+
+        return m_otherCopies;
+    }
+
     void BuildTrunk()
     {
         UnityEngine.Object[] cards = Resources.LoadAll(m_cardPath, typeof(CDMCard));
